MpoCardAndJumper is told with every result update whether the link is connected, but only the result card learns of it. The jumper and fiber pictures look equally live with or without a connection, so the view can seem to contradict itself. Screens should be able to ask for both pictures to fade while the latest update reports no connection, and to return to normal when it comes back. The choice should be available as `dimWhenDisconnected="true"` in a layout and as a `DimWhenDisconnected` property in code, taking effect at once. Screens that do not ask must look as they do today.

UpdateProgress receives `connected` as its last argument and hands it, with the fiber group, result and limit, to `_resultCardView.Show`. Nothing else happens in that method. The view also owns `_jumperColor` and `_fiber`, the two pictures beside the card, and neither hears about the connection. The flag is not even kept, so there is nothing for the pictures to consult later. The information arrives at the right object and stops one step short of two of its three children.

The fix belongs here rather than in the fragment that hosts the view. The image views are private fields, so a caller cannot fade them without looking up the inner ids itself, and it would have to repeat that next to every UpdateProgress call. The composite already gets the flag and already holds the views, so it only needs to remember the one and apply it to the other.

It has to be opt-in. Fading the pictures unconditionally would change every screen that uses this view, and some may deliberately show the pictures as a guide to what should be plugged in. So the option starts as false, and with it off the pictures keep the opacity they were inflated with, whatever `connected` says.

I know that RemoteMpoModeFragment obtains its instance with FindViewById on `mpo_card`, which means the view most likely comes from a layout file. A property alone would work there, but a layout is the natural place to state a visual preference, so I want both. The two constructors that receive an IAttributeSet currently pass only the context to Initialize and drop the attributes. I let Initialize take them as an optional parameter, which leaves the context-only constructor as it is. A null set is still accepted, since code may construct the view that way today.

For reading the attribute I choose GetAttributeBooleanValue with a null namespace, so in the layout it is written without a prefix. The usual alternative is a declared styleable, but that needs a resource declaration outside this class for a single boolean. The cost is that the value should be a literal true or false; I do not expect a reference to a boolean resource to be resolved by this call. Anything absent falls back to false, which matches the default of the property.

For the fading itself I use the Alpha of the image views rather than the alpha of their drawables. Drawables loaded from the same resource can share state, so altering one could leak into other places that show the same picture. View opacity belongs to this instance alone, and it also outlives a change of drawable, so the methods that pick the pictures need no knowledge of the connection. Hiding the pictures would be simpler still, but then the user loses sight of which jumper and fiber the card is about just when they need to reconnect it.

I do not want to assume that both pictures are inflated fully opaque. Initialize therefore records each one's Alpha right after the lookups, and the fading multiplies that value by 0.35 instead of overwriting it. Take a picture inflated at 1.0 with the option on. Today an update with `connected` false leaves it at 1.0; afterwards it goes to 0.35, and the next update with `connected` true brings it back to 1.0. A picture inflated at 0.8 would go to 0.28 and return to 0.8, not jump to full opacity.

Order matters in two places. Before any update arrives the connection is unknown, and I treat that as connected, so a freshly opened screen does not look broken before anything has been measured. And the option may be switched on after an update has already reported no connection. Since the last flag is kept whether or not the option is on, the property setter can reapply the opacity immediately: turning it on after a false fades the pictures there and then, and turning it off restores them without waiting for another update.

In UpdateProgress the card is still served first and with the same arguments, and only then is the flag stored and the opacity applied. If Show throws, the exception reaches the caller as it does now and the pictures keep their previous state. Setting a view's opacity needs the UI thread, but Show presumably touches views as well, so this asks nothing new of callers. The comments on the class, on Initialize and on UpdateProgress need a few words so that they describe the extra behaviour.

Tests should pin the off case first: updates with either flag leave both opacities at their inflated values. With the option on, false then true should fade and restore both pictures, and a picture inflated below full opacity should return to its own value. Toggling the property after a false update should act at once in both directions. An inflated layout should cover the attribute set to true, set to false and missing, and constructing the view with null attributes should still succeed.

@@ -2,7 +2,9 @@
  * A composite layout that inflates a jumper image, a fiber image and an OLTS result card into
  * itself. The images come either from a fiber type passed in directly or from a stored hardware
  * family. The stored family must be set through SetHardwareFamily before the parameterless
- * ShowDrawables is called. Result updates are passed to the card unchanged.
+ * ShowDrawables is called. Result updates are passed to the card unchanged. On request, through
+ * the DimWhenDisconnected property or the dimWhenDisconnected layout attribute, both images are
+ * also faded while the latest result update reports no connection.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,10 +18,32 @@
 {
     public class MpoCardAndJumper : RelativeLayout
     {
+        private const string DimAttributeName = "dimWhenDisconnected";
+        private const float DisconnectedAlphaFactor = 0.35f;
+
         private ImageView _fiber;
         private ImageView _jumperColor;
         private Views.TestResult.OltsTestResultCardView _resultCardView;
+        private float _fiberAlpha;
+        private float _jumperAlpha;
+        private bool _dimWhenDisconnected;
+        // Taken as connected until the first result update says otherwise.
+        private bool _connected = true;
         public Models.Constants.HardwareFamily HardwareFamily {get; private set;}
+
+        /// <summary>
+        /// Whether the jumper and fiber images are faded while the latest result update reports no
+        /// connection. Off by default; a change takes effect at once.
+        /// </summary>
+        public bool DimWhenDisconnected
+        {
+            get { return _dimWhenDisconnected; }
+            set
+            {
+                _dimWhenDisconnected = value;
+                ApplyImageAlpha();
+            }
+        }
 
         public MpoCardAndJumper(Context context) : base(context)
         {
@@ -28,25 +52,34 @@
 
         public MpoCardAndJumper(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            Initialize(context);
+            Initialize(context, attrs);
         }
 
         public MpoCardAndJumper(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            Initialize(context);
+            Initialize(context, attrs);
         }
 
         /// <summary>
         /// Every constructor leads here. Inflating with attach set to true makes this layout the
-        /// parent, so FindViewById searches the inflated children.
+        /// parent, so FindViewById searches the inflated children. The attributes may be null; the
+        /// dimming option is then left off.
         /// </summary>
-        private void Initialize(Context context)
+        private void Initialize(Context context, IAttributeSet attrs = null)
         {
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.remote_playground_jumpersquare, this, true);
 
             _resultCardView = FindViewById<Views.TestResult.OltsTestResultCardView>(Resource.Id.fiber_result_card);
             _fiber = FindViewById<ImageView>(Resource.Id.fiberview);
             _jumperColor = FindViewById<ImageView>(Resource.Id.ivJumperColor);
+
+            _fiberAlpha = _fiber.Alpha;
+            _jumperAlpha = _jumperColor.Alpha;
+
+            if (attrs != null)
+            {
+                DimWhenDisconnected = attrs.GetAttributeBooleanValue(null, DimAttributeName, false);
+            }
         }
 
         /// <summary>
@@ -83,11 +116,25 @@
         }
 
         /// <summary>
-        /// Passes every argument straight to the result card.
+        /// Passes every argument straight to the result card. The connection state is also kept, so
+        /// that the images can follow it when DimWhenDisconnected is on.
         /// </summary>
         public void UpdateProgress(FiberGroup fiberGroup, Result result, Limit limit, bool connected)
         {
             _resultCardView.Show(fiberGroup, result, limit, connected);
+
+            _connected = connected;
+            ApplyImageAlpha();
+        }
+
+        /// <summary>
+        /// Scales the opacity the images were inflated with, so that it comes back unchanged.
+        /// </summary>
+        private void ApplyImageAlpha()
+        {
+            float factor = _dimWhenDisconnected && !_connected ? DisconnectedAlphaFactor : 1.0f;
+            _fiber.Alpha = _fiberAlpha * factor;
+            _jumperColor.Alpha = _jumperAlpha * factor;
         }
 
     }
